Calling SolidCircle while a shape is half built breaks both the circle and the shape. The points already added get swallowed into the circle's fill and are then lost. A marker circle should be drawable at any point during a shape without disturbing that shape's outline or fill.

Right now Point pushes every projected position straight into the draw list's path with PathLineTo, and Done later fills or strokes whatever that path holds. SolidCircle, meanwhile, calls AddCircleFilled on the same draw list. In Dear ImGui, AddCircleFilled does not draw independently of the path. It appends its arc to the current path, calls PathFillConvex, and so clears the path. If a caller adds points A and B, then a solid circle at C, then point D, the circle is filled as one convex polygon made of A, B and the arc around C, and the path is emptied. Done then strokes only D, a single point that draws nothing. The circle comes out distorted and the shape disappears.

I want the shape's points to stay out of the shared path until the shape is finished. Point will store each screen position in a list held by the struct, and Done will replay them with PathLineTo just before filling or stroking. I also considered the other order, where SolidCircle calls are deferred until Done. That would still leave the shape exposed to any other draw call made on the list in between. Holding the points covers every case, and it touches only Point, the constructor and Done. The list is created in the constructor, which is how both callers above build the struct. A copy of the struct shares the same list, which matches how the path was shared before.

Culling stays as it is. Off-screen points are still stored so the vertex order holds, only on-screen points clear CullObject, and a culled shape replays nothing. Done always clears the held points, so nothing carries into the next shape. I keep the PathClear as a safety net for stray path state. One visible difference is ordering: a solid circle is now drawn before the shape it was added to, so a filled shape lies on top of it. With A, B, C-circle, D, the result becomes a correct circle at C plus a stroke through A, B and D. A test should also pin down that a plain arc, such as 0 to 360 degrees, still gives the same points as before.

@@ -16,20 +16,23 @@
         internal readonly ImDrawListPtr DrawList;
         internal bool CullObject;
         private Brush brush;
+        private readonly List<Vector2> points;
 
         internal ConvexShape(Brush brush) {
             CullObject = true;
             this.brush = brush;
             this.DrawList = ImGui.GetWindowDrawList() ;
+            this.points = new List<Vector2>();
         }
 
         /// <summary>
-        /// Off-screen points still join the path so the vertex order holds. Only an on-screen point
-        /// clears CullObject.
+        /// Off-screen points still join the shape so the vertex order holds. Only an on-screen point
+        /// clears CullObject. Points are held until Done(), so other drawing in between (such as
+        /// SolidCircle, which uses the ImGui path itself) cannot consume them.
         /// </summary>
         internal void Point(Vector3 worldPos) {
             bool isOnScreen = Svc.GameGui.WorldToScreen(worldPos, out Vector2 screenPos);
-            DrawList.PathLineTo(screenPos);
+            points.Add(screenPos);
 
             if (!isOnScreen)
                 return;
@@ -69,12 +72,15 @@
         }
 
         /// <summary>
-        /// PathClear runs even when culled, so no points carry over into the next shape.
+        /// The held points and the path are cleared even when culled, so no points carry over into
+        /// the next shape.
         /// </summary>
         internal void Done() {
             ImDrawListPtr list = DrawList;
 
             if (!CullObject) {
+                foreach (Vector2 point in points) list.PathLineTo(point);
+
                 if (brush.HasFill()) {
                     list.PathFillConvex(ImGui.GetColorU32(brush.Color));
                 } else {
@@ -83,6 +89,7 @@
             }
 
             list.PathClear();
+            points.Clear();
         }
     }
 }
